The size limit on the files page can only be set in whole megabytes. A plan whose limit is not a whole number of megabytes is silently changed when it is opened and saved: 1500000 bytes comes back as 1048576, and anything under a megabyte comes back as zero. Users should be able to enter the limit in bytes, KB, MB or GB. A stored limit should appear in the largest of these units that expresses it exactly, and must be saved unchanged if the user leaves it alone. New limits start in megabytes, and the plan still stores bytes.

The page keeps its size limit in a numeric counter that means megabytes and nothing else. The MaxFileSize getter multiplies the counter by 1024 * 1024, and the setter divides an incoming byte count by the same factor with integer division. The plan itself carries a long in bytes, so the control is coarser than the value it represents, and the remainder is lost as soon as a limit is loaded.

The comment above that division already admits this. With 1500000 the setter puts 1 in the counter, and the getter then answers 1048576. The wizard reads MaxFileSize back into the plan when it collects settings, so a user who opens such a plan to change something unrelated probably tightens its limit without touching it or being told.

Small limits fare worse. A limit of 512000 bytes divides to 0, the box is ticked, and the getter returns 0. That is no longer an approximation of the stored rule but a different rule. It is also impossible to ask for 500 KB on this page in the first place, because the counter has no way to express it.

One cheap answer is to remember the original byte count and return it while the counter is untouched. I reject that: the page would still display 1 MB, or 0 MB, for a limit that is neither, and the user would be confirming a number that is wrong. Decimal places in the counter have a similar flaw, because 1500000 bytes has no short decimal form in megabytes and rounding comes back through another door.

A unit beside the number solves both halves. The user can type small limits, and the setter can pick a unit that divides the stored value without remainder. Bytes has to be one of the choices, since it is the only unit that fits every possible value. KB, MB and GB cover what people actually type, so four entries are enough.

For loading I want the largest unit that divides evenly, because it gives the shortest number. The list is ordered from smallest to largest, so walking it and keeping the last match is sufficient. Under this rule 512000 loads as 500 KB and reads back as 512000, 1500000 loads as 1500000 bytes and reads back as 1500000, and 5242880 still loads as 5 MB. A limit of 1073741824 now appears as 1 GB where it appeared as 1024 MB, which is a visible difference but the same limit.

Zero needs its own decision, because it divides evenly by everything and would otherwise turn up as 0 GB. I keep megabytes for it, so it looks as it does now. Sending negative values down the same branch means they also go through the same megabyte division as today, so odd stored data does not start to behave differently just because a byte unit exists.

The counter's maximum can no longer be one constant. Today the constructor fixes it at a number of megabytes chosen so that the product stays under long.MaxValue. That number with a gigabyte factor would overflow, and in bytes it would be needlessly low. Taking (long.MaxValue - 1) divided by the unit's size gives exactly the present figure for megabytes, 1024 * 1024 * 1024 * 1024 * 8 - 1, and a safe one for the others. The minus one matters only for bytes, where the top value would otherwise equal the long.MaxValue that means no limit.

That makes the order in the setter important. The unit must be selected first, so that its handler installs the right maximum, and only then may the number be assigned. If the previous unit were gigabytes and the number went in first, a large byte count could exceed the maximum and the counter would throw. When the user switches units by hand, the number stays and its meaning changes, so 10 MB becomes 10 GB; the counter itself pulls the number down if the new maximum is lower.

The summary line does its own multiplication by 1024 * 1024, which would be wrong the moment another unit is selected. It sits inside the check that the limit is on, so it can simply use MaxFileSize, which in that state is the real byte count. The formatting helper then receives the same kind of value as before. Whether it rounds an uneven byte count for display still has to be checked, but that would affect only the text and not the limit.

The unit list also has to follow the checkbox, just as the counter does, so the existing handler enables and disables both. I do not raise OnChanged from the new handler. The comment in the file types handler says that only the controls IsValid reads do so, and the unit plays no part in validity. That same comment says the remaining handlers only enable or disable inputs, which stops being true, so it needs to mention the range as well.

For layout, the label that names the unit today has its place and text loaded from resources. I reuse its position for the list, hide it, and take its text as the caption of the megabyte entry so that any existing translation survives. The other three captions are plain literals, so a translated page may mix scripts there; that is a cost I accept to stay within this class. The list goes on the counter's row, shares its tab index and is added right after it, so the keyboard moves from number to unit.

I create the list and hook its handler alongside the other controls, but fill and place it from the constructor once InitializeComponent has finished. By then the label and counter have their final resource values. Its width comes from measuring the captions, not from a fixed pixel count, so it follows the font. How it sits next to its neighbours, and whether the counter is wide enough for a long byte count, should be checked by eye on a running page.

Tests should pin the round trip: set MaxFileSize to 512000, 1500000, 5242880, 1073741824 and long.MaxValue - 1, and read each back unchanged. long.MaxValue must still come back as itself, meaning no limit, and 0 must still read as 0. It is also worth loading a gigabyte limit and then an uneven byte limit whose count is above the gigabyte maximum into the same page, since that catches a wrong order of unit and number. MaxFileSize keeps its name, type and meaning in bytes, so the wizards that read it need no change.

@@ -46,9 +46,18 @@
         private CheckBox chkBackupEmptyFolders;
         private CheckBox checkMaxSize;
         /// <summary>
-        /// Counts megabytes, not bytes; MaxFileSize converts with a factor of 1024 * 1024.
+        /// Counts in the unit selected in cmbMaxSizeUnit; MaxFileSize converts to bytes with that
+        /// unit's factor.
         /// </summary>
         private NumericUpDown upDownMaxSize;
+        /// <summary>
+        /// Unit of the size limit. Its items are SizeUnit objects, smallest first, and one of them
+        /// is always selected once the constructor has run.
+        /// </summary>
+        private ComboBox cmbMaxSizeUnit;
+        /// <summary>
+        /// Never shown; supplies the caption of the megabyte unit and the place of the unit list.
+        /// </summary>
         private Label lblMB;
         private CheckBox chkBackupAfterDays;
         private NumericUpDown numBackupAfterDays;
@@ -255,9 +264,9 @@
                 }
                 if (checkMaxSize.Checked)
                 {
-                    // The counter is in MB, so it is turned into bytes before formatting. For
-                    // example, 5 becomes 5242880.
-                    summary += Environment.NewLine + Localization.ResourceKeys.C() + String.Format(Resources.strDoNotBackupFilesLargerThan, BackupTypeNames.FormatSize( (long)this.upDownMaxSize.Value* 1024 * 1024));
+                    // The box is ticked here, so MaxFileSize is the real limit in bytes and never
+                    // the "no limit" sentinel. For example, 5 MB gives 5242880.
+                    summary += Environment.NewLine + Localization.ResourceKeys.C() + String.Format(Resources.strDoNotBackupFilesLargerThan, BackupTypeNames.FormatSize(MaxFileSize));
                 }
                 if (chkBackupEmptyFolders.Checked)
                 {
@@ -276,16 +285,106 @@
         #endregion
 
         #region Max File Size
+        /// <summary>
+        /// One entry of the unit list: a caption for the user and a size in bytes.
+        /// </summary>
+        private sealed class SizeUnit
+        {
+            private readonly string caption;
+            private readonly long bytes;
+
+            public SizeUnit(string caption, long bytes)
+            {
+                this.caption = caption;
+                this.bytes = bytes;
+            }
+
+            /// <summary>
+            /// Number of bytes in one unit.
+            /// </summary>
+            public long Bytes
+            {
+                get { return this.bytes; }
+            }
+
+            /// <summary>
+            /// The unit list shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
+
+        /// <summary>
+        /// The unit selected at start, also used to show a limit of zero.
+        /// </summary>
+        private SizeUnit megabyteUnit;
+
+        private SizeUnit SelectedSizeUnit
+        {
+            get { return (SizeUnit)this.cmbMaxSizeUnit.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Finds the largest unit that expresses the given number of bytes as a whole number.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private SizeUnit ChooseSizeUnit(long bytes)
+        {
+            // Zero divides evenly by every unit, so it would otherwise be shown in the largest one.
+            if (bytes <= 0)
+                return this.megabyteUnit;
+
+            SizeUnit result = this.megabyteUnit;
+            // The items run from smallest to largest, so the last match is the largest. The first
+            // item is a single byte, so there is always a match.
+            foreach (SizeUnit unit in this.cmbMaxSizeUnit.Items)
+            {
+                if (bytes % unit.Bytes == 0)
+                    result = unit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the unit list, puts it in the place of the megabyte label and selects megabytes.
+        /// </summary>
+        private void InitializeSizeUnits()
+        {
+            this.megabyteUnit = new SizeUnit(this.lblMB.Text, 1024L * 1024);
+
+            this.cmbMaxSizeUnit.Items.Add(new SizeUnit("bytes", 1));
+            this.cmbMaxSizeUnit.Items.Add(new SizeUnit("KB", 1024));
+            this.cmbMaxSizeUnit.Items.Add(this.megabyteUnit);
+            this.cmbMaxSizeUnit.Items.Add(new SizeUnit("GB", 1024L * 1024 * 1024));
+
+            int captionWidth = 0;
+            foreach (SizeUnit unit in this.cmbMaxSizeUnit.Items)
+            {
+                captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(unit.ToString(), this.cmbMaxSizeUnit.Font).Width);
+            }
+
+            this.cmbMaxSizeUnit.Location = new Point(this.lblMB.Left, this.upDownMaxSize.Top);
+            // Leaves room for the drop-down button and some padding beside the longest caption.
+            this.cmbMaxSizeUnit.Width = captionWidth + 2 * SystemInformation.VerticalScrollBarWidth;
+            // Equal tab indexes follow the order of Controls, where the list comes after the counter.
+            this.cmbMaxSizeUnit.TabIndex = this.upDownMaxSize.TabIndex;
+            this.cmbMaxSizeUnit.Enabled = this.checkMaxSize.Checked;
+            this.lblMB.Visible = false;
+
+            this.cmbMaxSizeUnit.SelectedItem = this.megabyteUnit;
+        }
 
         public long MaxFileSize 
         {
             get
             {
                 if (checkMaxSize.Checked)
-                    return (long)this.upDownMaxSize.Value * 1024 * 1024; // set value when checked
-
-                // long.MaxValue means no size limit. The largest counter value, 8·2^40 − 1 MB, is
-                // 2^63 − 2^20 bytes, so a real limit never equals this sentinel.
+                    return (long)this.upDownMaxSize.Value * this.SelectedSizeUnit.Bytes; // set value when checked
+
+                // long.MaxValue means no size limit. The counter's maximum is set for each unit so
+                // that the product stays below it, so a real limit never equals this sentinel.
                 return long.MaxValue;  // To show it is specific value
             }
             set
@@ -299,9 +398,12 @@
                 }
 
                 checkMaxSize.Checked = true;
-                // Integer division truncates. For example, 1500000 bytes loads as 1 MB, so a limit
-                // that is not a whole number of MB changes on a round trip.
-                this.upDownMaxSize.Value = (value / (1024 * 1024));  // convert to MB
+                // The unit goes first because selecting it sets the counter's maximum. The unit
+                // divides the limit evenly, so the limit survives a round trip. For example,
+                // 1500000 loads as 1500000 bytes and 5242880 loads as 5 MB.
+                SizeUnit unit = ChooseSizeUnit(value);
+                this.cmbMaxSizeUnit.SelectedItem = unit;
+                this.upDownMaxSize.Value = value / unit.Bytes;  // convert to the chosen unit
             }
         }
         #endregion
@@ -347,8 +449,9 @@
             base.Title = Resources.strFilesForBackupTitle;
             base.Description = Resources.strFilesForBackupDescription;
 
-            // This runs after InitializeComponent, so it replaces the maximum set there.
-            this.upDownMaxSize.Maximum = (decimal)1024 * 1024 * 1024 * 1024 * 8 - 1; // just under 8 EB, in MB
+            // This runs after InitializeComponent, so the label and the counter already have their
+            // layout, and selecting the first unit replaces the maximum set there.
+            InitializeSizeUnits();
         }
         #endregion
 
@@ -376,7 +479,8 @@
         private void fileTypesPanel_ValueChanged(object sender, EventArgs e)
         {
             // Only the controls that IsValid reads raise OnChanged; the date, size and day
-            // handlers below only enable or disable their inputs.
+            // handlers below only enable or disable their inputs or set the range of the size
+            // counter.
             OnChanged();
         }
 
@@ -421,6 +525,19 @@
         private void checkBackupMax_CheckedChanged(object sender, EventArgs e)
         {
             this.upDownMaxSize.Enabled = checkMaxSize.Checked;
+            this.cmbMaxSizeUnit.Enabled = checkMaxSize.Checked;
+        }
+
+        /// <summary>
+        /// Fits the range of the size counter to the selected unit
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbMaxSizeUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keeps the limit in bytes below long.MaxValue, which stands for "no limit". The
+            // counter lowers its own value if it is above the new maximum.
+            this.upDownMaxSize.Maximum = (long.MaxValue - 1) / this.SelectedSizeUnit.Bytes;
         }
 
         /// <summary>
@@ -448,7 +565,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Creates the controls, loads each one's layout and text from resources by its name key,
+        /// Creates the controls, loads each one's layout and text from resources by its name key
+        /// (except for the unit list, which InitializeSizeUnits fills and places),
         /// and wires the handlers above. BeginInit and SuspendLayout hold back initialization and
         /// layout until every property is set, and the matching EndInit and ResumeLayout calls at
         /// the end release them.
@@ -468,6 +586,7 @@
             this.chkBackupEmptyFolders = new System.Windows.Forms.CheckBox();
             this.checkMaxSize = new System.Windows.Forms.CheckBox();
             this.upDownMaxSize = new System.Windows.Forms.NumericUpDown();
+            this.cmbMaxSizeUnit = new System.Windows.Forms.ComboBox();
             this.lblMB = new System.Windows.Forms.Label();
             this.chkBackupAfterDays = new System.Windows.Forms.CheckBox();
             this.numBackupAfterDays = new System.Windows.Forms.NumericUpDown();
@@ -567,6 +686,13 @@
             // 
             resources.ApplyResources(this.lblMB, Localization.ResourceKeys.HA());
             this.lblMB.Name = Localization.ResourceKeys.HA();
+            // 
+            // cmbMaxSizeUnit
+            // 
+            this.cmbMaxSizeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMaxSizeUnit.FormattingEnabled = true;
+            this.cmbMaxSizeUnit.Name = "cmbMaxSizeUnit";
+            this.cmbMaxSizeUnit.SelectedIndexChanged += new System.EventHandler(this.cmbMaxSizeUnit_SelectedIndexChanged);
             // 
             // chkBackupAfterDays
             // 
@@ -615,6 +741,7 @@
             this.Controls.Add(this.chkBackupAfterDays);
             this.Controls.Add(this.lblMB);
             this.Controls.Add(this.upDownMaxSize);
+            this.Controls.Add(this.cmbMaxSizeUnit);
             this.Controls.Add(this.checkMaxSize);
             this.Controls.Add(this.chkBackupEmptyFolders);
             this.Controls.Add(this.dtpDate);
